When CdaDocument_VHitG fails to build a document, it is hard to tell why. An XmlException gives a position in the composed text, but not whether the header or the body is malformed. A null part ends in a bare NullReferenceException, and an empty fragment is dropped silently.

Please make these cases diagnosable through .NET tracing, under the class's full type name. Warnings and errors should be on by default, and sizes available at the verbose level. Clinical content must never reach the trace. Returned documents and thrown exceptions must stay as they are.

CreateXml does everything in one pass. It asks _header and then _structuredBody for their XML text, copies each string in with WriteRaw, and hands the result to LoadXml. WriteRaw does not check what it copies, so LoadXml is the first point at which a broken fragment is noticed. By then the two parts are one string, and nothing records where one ends and the other begins.

The XmlException from LoadXml therefore carries a line and a position in a text that nobody keeps. Take a header of three lines and the body fragment `<component>`, `<section>`, `</component>`, also on three lines. The body starts on the header's last line, so the mismatched end tag is on line 5 of the composed text. Today the caller learns about line 5 and has to rebuild the text by hand to find out that this is line 3 of the body.

Two other cases are even quieter. If either part is null, the call to GetXmlFragment raises a NullReferenceException that does not say which part was missing. If a part renders an empty string, the IsNullOrEmpty check skips it and the document is returned without it. Skipping is the existing behaviour and I keep it, but a clinical document that lacks its body deserves at least a warning.

I use TraceSource from System.Diagnostics, because it belongs to the platform and the lines I am changing show no logging library to follow. The source takes its name from typeof(CdaDocument_VHitG).FullName, so it can be addressed in configuration. Its default level is SourceLevels.Warning. With the default of Off, a failure would leave no trace until somebody had configured the source, which is usually too late for the first occurrence.

A service in the server module declares a variable of this type, so failures probably occur in a server process where nobody has a debugger attached. That is why the trace has to be sufficient without stepping through the code. It is also why I want the messages to be short and to name the part as Header or Body, which are the property names a caller already uses.

The obvious way to find the faulty part is to compare the position in the exception with the length of the header. That goes wrong for unclosed elements. If the header is `<author>` and the body is `<component></component>`, the parser only objects when it reaches the closing root tag, which comes after the body. A comparison of positions would then blame the body, although the body is fine.

So I test each fragment on its own, under the same root element. In the `<author>` example the header alone fails and the body alone passes, and only the header is named. In the three-line example the body alone fails on line 3 of its own text, and the header passes. The general event still reports line 5 for the composed document, so it can be matched with the exception that the caller sees.

To test a fragment under the same root, I need the composition separately from the parse. I turn the writer code into a static ComposeText that takes the two strings and returns the text, and CreateXml keeps the rendering and the parsing. The namespace attributes then stay in one place, and prefixes declared on the root are also known in the single-part check. A separate parser context with its own namespace list would be a second copy to maintain.

In the single-part check I put a line break before the fragment. The fragment then starts at the beginning of line 2, so subtracting one from LineNumber gives the line within the fragment, and LinePosition needs no correction for the root start tag. Without the line break, an error on the fragment's first line would be shifted by the whole length of that tag, which is useless to somebody reading the fragment.

The check runs only after LoadXml has failed on the whole document. Running it earlier would parse everything more than once on each read of Xml, and every read already rebuilds the document. It could also complain about input that is accepted today: a header ending in an open element that the body closes is malformed in each part, but valid when the two are joined. Such a document still loads, and no error is traced for it.

Exceptions must reach the caller as before. The catch block in CreateXml traces and then uses a plain throw, so the same XmlException continues with its type, message and position. For a null part I trace first and then let the existing GetXmlFragment call fail, rather than throwing something more descriptive, because a caller may already handle the NullReferenceException. The header is still rendered before the body, so with a null body the header is rendered before the failure, as it is now.

Clinical content needs particular care, since trace output tends to end up in files with wider access than the documents themselves. The messages contain only part names, character counts, lines and positions. I also leave out the XmlException message, because it can quote element names or characters from the fragment. The caller still receives it with the exception, so nothing is lost there.

A few details follow from TraceSource itself. Its TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's release settings still have to be checked for it. If an administrator turns the source off, ShouldTrace returns false for errors and the single-part parses are skipped. The verbose events for fragment and document sizes also show how often a document is rebuilt, which helps when a caller reads Xml repeatedly.

A test should attach a listener to a source with this name and pin down which part is named. The useful cases are the unclosed `<author>` header with a sound body, the three-line body reported at line 3, a null body giving an error followed by a NullReferenceException, and an empty body giving a warning and a document without it. It should also assert that no fragment text appears in any message, and that the XmlException still reports its position in the composed document. The comments on the class, the constructor and CreateXml have to describe the tracing as well.

@@ -4,7 +4,11 @@
  * ToString call, rebuilds the document from the current Header and Body. XmlDocument instances
  * handed out earlier are not updated. Both parts must be set before Xml is read, either through
  * the OID constructor or through the properties.
+ * Each rebuild reports to a TraceSource named after the full type name: warnings and errors by
+ * default, fragment and document sizes at the Verbose level. The messages carry part names,
+ * lengths and positions only, never document text, because that text is clinical data.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -21,13 +25,17 @@
         private CdaHeader _header;
         private CdaStructuredBody _structuredBody;
 
+        // Warnings and errors are traced without any configuration; sizes need the Verbose level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CdaDocument_VHitG).FullName, SourceLevels.Warning);
+
         #endregion Members
 
         #region Public
 
         /// <summary>
         /// Leaves the header and body null; reading Xml before both are set raises a
-        /// NullReferenceException in CreateXml.
+        /// NullReferenceException in CreateXml, after an error trace that names each missing part.
         /// </summary>
         public CdaDocument_VHitG()
         {
@@ -110,13 +118,45 @@
         #region Private methods
 
         /// <summary>
-        /// Writes the root element and its namespace attributes, copies the header and body text in
-        /// unchanged with WriteRaw, and reparses the bytes with LoadXml. The reparse turns the raw
-        /// fragments into real nodes under the root and places their unprefixed elements in the
-        /// root's default namespace. Fragment text that is not well formed surfaces there as an
-        /// XmlException.
+        /// Renders the header and the body, composes the document text and parses it with LoadXml.
+        /// The parse turns the raw fragments into real nodes under the root and places their
+        /// unprefixed elements in the root's default namespace. Fragment text that is not well
+        /// formed surfaces there as an XmlException, which is traced and rethrown unchanged.
         /// </summary>
         private void CreateXml()
+        {
+            TraceMissingPart("Header", _header);
+            TraceMissingPart("Body", _structuredBody);
+
+            string headerstr = _header.GetXmlFragment();
+            TraceFragment("Header", headerstr);
+            string bodystr = _structuredBody.GetXmlFragment();
+            TraceFragment("Body", bodystr);
+
+            string text = ComposeText(headerstr, bodystr);
+            _XmlDocument = new XmlDocument();
+            try
+            {
+                _XmlDocument.LoadXml(text);
+            }
+            catch (XmlException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "The composed document is not well formed: line {0}, position {1}.",
+                    ex.LineNumber, ex.LinePosition);
+                TracePartFailure("Header", headerstr);
+                TracePartFailure("Body", bodystr);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Document built from {0} characters.", text.Length);
+        }
+
+        /// <summary>
+        /// Writes the root element and its namespace attributes and copies the given fragments in
+        /// unchanged with WriteRaw. The fragments are not checked here.
+        /// </summary>
+        private static string ComposeText(string headerstr, string bodystr)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -131,13 +171,11 @@
                 writer.WriteAttributeString("xsi:schemaLocation", "urn:hl7-org:v3 CDA.xsd");
 
                 //Header
-                string headerstr = _header.GetXmlFragment();
                 // An empty fragment is skipped, so nothing is written for that part.
                 if (!string.IsNullOrEmpty(headerstr))
                     writer.WriteRaw(headerstr);
 
                 //Body
-                string bodystr = _structuredBody.GetXmlFragment();
                 if(!string.IsNullOrEmpty(bodystr))
                     writer.WriteRaw(bodystr);
 
@@ -149,9 +187,46 @@
                 // returns nothing.
                 ms.Seek(0, SeekOrigin.Begin);
                 StreamReader sr = new StreamReader(ms);
-                _XmlDocument = new XmlDocument();
-                _XmlDocument.LoadXml(sr.ReadToEnd());
-
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static void TraceMissingPart(string partName, object part)
+        {
+            if (part == null)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} is null; the document cannot be built.", partName);
+        }
+
+        private static void TraceFragment(string partName, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} rendered an empty fragment and is left out of the document.", partName);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} rendered {1} characters.", partName, fragment.Length);
+        }
+
+        /// <summary>
+        /// Parses one fragment alone under the root element and traces where it fails. The line
+        /// break in front moves the fragment to line 2, so that the traced line and position
+        /// count from the start of the fragment.
+        /// </summary>
+        private static void TracePartFailure(string partName, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment) || !_trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            try
+            {
+                new XmlDocument().LoadXml(ComposeText("\n" + fragment, null));
+            }
+            catch (XmlException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} is not well formed: line {1}, position {2} of its fragment.",
+                    partName, ex.LineNumber - 1, ex.LinePosition);
             }
         }
 
